The interference ability can attach interference components through Create, but nothing can ever take one away again. Once a path has been used, the component stays on that GameObject for good. Every later Create on the same path fails with int.MinValue, and the registry keeps an entry for every ID it ever handed out, including ones whose component Unity has since destroyed. Callers need a way to tear down one interference setup by ID, or all of them at once, and then reuse the same path straight away. The registry should also stop carrying entries whose component no longer exists.

Today the ability has a one-way lifecycle. Create builds a CInterferenceFBCtrl, which adds an InterferenceData component either to GO itself or to the child found at subpath. It then stores the controller in InterferenceList under the component's instance ID. After that, callers can only push values through SetSourceWidth, SetSourceCount, SetIterSpeed and SetSourcePosition. No call removes a controller from the dictionary, and no call removes the component from the GameObject.

The missing teardown does more than leave memory lying around. The constructor's CheckPath refuses any transform that already holds an InterferenceData. So once a path has been used, a second Create with the same subpath and fabopath returns int.MinValue forever. A scene that wants to reset an interference demo, or rebuild it with a different fabopath, has no way to do so through this ability. Say Create("A", "F") returns some ID, for example 1234. A second Create("A", "F") returns int.MinValue today, and that does not change however long the caller waits.

The dictionary has a related problem. If the component or its GameObject gets destroyed by other means, such as a scene change or a parent being destroyed, the entry stays in InterferenceList. GetInterference checks only ContainsKey, so it returns the stale controller. The setters are harmless because the controller guards on `null != _obj`, and Unity's overloaded equality makes a destroyed component compare equal to null. Still, the entry is never cleaned up.

I want two public operations on CInterferenceFBCtrlAction. Remove(id) tears down one controller. RemoveAll() tears down every controller this ability created. I avoid the name Destroy on purpose. CommonAbilityBase probably sits close to Unity's object model, and a Destroy(int) overload next to the static Object.Destroy would read badly and could confuse overload resolution. Remove and RemoveAll match the dictionary vocabulary the class already uses. These are additions on the class. The interface it implements is declared elsewhere, and I leave it alone. Whether the interface should expose them too still has to be checked with whoever resolves the ability through it.

The actual destruction belongs in the controller, because the controller owns _obj. I add a Release method to CInterferenceFBCtrl that destroys the component and sets _obj to null. Every existing guard in the controller keys off `null != _obj`, so after Release all the setters and Init are no-ops and GetID reports int.MinValue. That is the same contract as a controller whose construction failed. I also add an IsAlive property that returns `_obj != null`. Because of Unity's equality overload, it turns false both after Release and after the component was destroyed from outside.

Choosing between Object.Destroy and Object.DestroyImmediate is the main design decision. Object.Destroy defers the removal to the end of the frame. Until then, GetComponent<InterferenceData>() in CheckPath still finds the component and reports it as non-null, so a Remove followed by a Create on the same path in the same frame would still fail. Reuse of the path is the whole point of the task. So I use DestroyImmediate on the component, written as UnityEngine.Object.DestroyImmediate so the call does not depend on how Object resolves among the file's usings. It only ever destroys a component this controller added at runtime, never an asset, so the usual warning about DestroyImmediate does not apply here.

Remove(id) looks the ID up with TryGetValue. If the ID is unknown, it returns false and does nothing. Otherwise it takes the entry out of the dictionary first and then calls Release, and it returns true. Release copes with an already-dead component, because it only destroys when `null != _obj` and then nulls the field unconditionally. So Remove on a stale entry still succeeds and clears the entry. RemoveAll releases every controller in InterferenceList.Values and then clears the dictionary. Releasing during the enumeration is safe because the loop does not modify the dictionary until after it finishes.

For the stale entries, GetInterference switches from ContainsKey and the indexer to TryGetValue. When the found controller is no longer alive, the entry is removed and null is returned. Every setter already treats a null result as "ignore", so callers see no difference: a setter on a dead ID did nothing before and does nothing now. I also add a private RemoveStale sweep that Create calls before it builds a new controller. It collects the keys of dead entries into a list, allocated only when something is found, and removes them after the loop. Removing inside the foreach would throw, which is why the keys are collected first. This keeps the dictionary from growing without bound across many create and teardown cycles that happen outside the ability.

The Create documentation still claims Dictionary.Add throws on a duplicate ID. That stays true, so I keep the sentence and add a note that dead entries are swept first. Create's return value does not change in any case: an ID on success, int.MinValue when no component was added.

One comment becomes false once Release exists. The constructor says CheckPath means "a GameObject never gets a second one". After Release, the same GameObject can legitimately receive a fresh InterferenceData. I reword it to say a GameObject never holds two at the same time, and that Release frees the path again. The summary comment on GetID already says int.MinValue means construction failed. I leave it, because the new IsAlive and Release comments spell out that a released controller also reports int.MinValue.

Worked through with values: Create("A", "F") yields, say, ID 1234, and the child A now has an InterferenceData. Under the present code, Remove does not exist. A second Create("A", "F") returns int.MinValue, and SetIterSpeed(1234, 5) keeps reaching the original component. Under the new code, Remove(1234) returns true and the component is gone at once. A second Create("A", "F") in the same frame passes CheckPath, adds a new component and returns that component's new instance ID. SetIterSpeed(1234, 5) is silently ignored because 1234 is no longer registered, and Remove(1234) a second time returns false.

A second example covers external destruction. If child A is destroyed by scene code after Create returned 1234, the current GetInterference still returns the controller and the entry lives forever. With the change, the next setter call on 1234 drops the entry. Failing that, the next Create drops it during the sweep. Either way InterferenceList no longer holds a key for a component that cannot be reached.

Tests should pin down the following. Remove on a live ID returns true and makes a same-frame Create on the same path succeed with a different ID. Remove on an unknown or already-removed ID returns false. RemoveAll leaves no InterferenceData on any path it had populated and makes every old ID inert. After an external DestroyImmediate of the GameObject at subpath, the setters on its ID are no-ops and the next Create does not carry the dead entry forward. Create on an empty subpath must still attach to GO itself and still refuse when GO already has a live component. That existing behaviour depends only on CheckPath, which I leave untouched.

@@ -23,7 +23,7 @@
             if (string.IsNullOrEmpty(subpath))
             {
                 // CheckPath fails on a null transform or one that already holds InterferenceData,
-                // so a GameObject never gets a second one.
+                // so a GameObject never holds two at the same time; Release frees the path again.
                 if (!CheckPath(obj.transform))
                 {
                     return;
@@ -102,6 +102,31 @@
             }
         }
 
+        /// <summary>
+        /// True while the added InterferenceData component still exists. Unity's overloaded
+        /// equality makes a destroyed component compare equal to null, so this also turns false
+        /// when the component or its GameObject was destroyed elsewhere.
+        /// </summary>
+        public bool IsAlive
+        {
+            get { return _obj != null; }
+        }
+
+        /// <summary>
+        /// Removes the added InterferenceData component right away, so a new controller can use the
+        /// same path in the same frame. Afterwards GetID reports int.MinValue and every setter does
+        /// nothing.
+        /// </summary>
+        public void Release()
+        {
+            if (null != _obj)
+            {
+                UnityEngine.Object.DestroyImmediate(_obj);
+            }
+
+            _obj = null;
+        }
+
         private bool CheckPath(Transform tran)
         {
             if (tran == null)
@@ -130,10 +155,13 @@
 
         /// <summary>
         /// Returns the new controller's ID, or int.MinValue if the constructor added no component.
-        /// Dictionary.Add throws if the ID is already registered.
+        /// Dictionary.Add throws if the ID is already registered. Entries whose component no longer
+        /// exists are dropped first.
         /// </summary>
         public int Create(string subpath, string fabopath)
         {
+            RemoveStale();
+
             CInterferenceFBCtrl work = new CInterferenceFBCtrl(GO, subpath, fabopath);
             if (work != null && work.GetID() != int.MinValue)
             {
@@ -182,16 +210,82 @@
         }
 
         /// <summary>
-        /// Unknown IDs give null, so the setters above silently ignore them.
+        /// Destroys the component behind the ID and forgets the ID, so its path can be used by
+        /// Create again at once. Returns false for an ID that is not registered.
+        /// </summary>
+        public bool Remove(int id)
+        {
+            CInterferenceFBCtrl work;
+            if (!InterferenceList.TryGetValue(id, out work))
+            {
+                return false;
+            }
+
+            InterferenceList.Remove(id);
+            work.Release();
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys every component created through this ability and forgets all IDs.
+        /// </summary>
+        public void RemoveAll()
+        {
+            foreach (CInterferenceFBCtrl work in InterferenceList.Values)
+            {
+                work.Release();
+            }
+
+            InterferenceList.Clear();
+        }
+
+        /// <summary>
+        /// Unknown IDs, and IDs whose component no longer exists, give null, so the setters above
+        /// silently ignore them. A dead entry is dropped from the list on the way.
         /// </summary>
         private CInterferenceFBCtrl GetInterference(int id)
         {
-            if (!InterferenceList.ContainsKey(id))
+            CInterferenceFBCtrl work;
+            if (!InterferenceList.TryGetValue(id, out work))
             {
                 return null;
             }
 
-            return InterferenceList[id];
+            if (!work.IsAlive)
+            {
+                InterferenceList.Remove(id);
+                return null;
+            }
+
+            return work;
+        }
+
+        private void RemoveStale()
+        {
+            List<int> stale = null;
+
+            foreach (KeyValuePair<int, CInterferenceFBCtrl> pair in InterferenceList)
+            {
+                if (!pair.Value.IsAlive)
+                {
+                    if (stale == null)
+                    {
+                        stale = new List<int>();
+                    }
+
+                    stale.Add(pair.Key);
+                }
+            }
+
+            if (stale == null)
+            {
+                return;
+            }
+
+            foreach (int id in stale)
+            {
+                InterferenceList.Remove(id);
+            }
         }
 
     }
